A slice run cannot be ended early. If the object is disabled mid-run, for example a pooled bullet, the renderer keeps its half-changed size and the component stays Running. A restart mid-run carries on from the current size, so it takes fewer steps. Its first step can also wait out the gap left by the previous run.

Wanted:
- A way to stop a run, either keeping the size or putting it back, with its own notice separate from finish.
- A way to jump a run straight to its normal finish.
- A choice of what disabling does mid-run, with today's behaviour as the default.
- Every start begins from the saved size, and its first step comes on the next frame.
- The component is already Idle when the finish callback runs, so the callback can restart the run or disable the object.

Today a run has exactly one way out, which is the finish block at the end of Update. When both _xfinish and _yfinish are set, that block puts SR.size back to _sliceXAtInit and _sliceYAtInit, calls OnRunFinish, sets State to EState.Idle and logs "scale run ok". StartSliceChange is the only other public entry. It calls SaveInitValue, which records the starting size only while _hasSaveInitValue is false. It then derives the two finish flags from the speeds and sets State to Running. Nothing can interrupt a run that has started.

The first weakness is a restart in the middle of a run. The comment on _hasSaveInitValue promises that the baseline stays the first size. That part holds, but StartSliceChange never puts SR.size back to that baseline. The new run therefore steps on from wherever the old one stood. Take the example from the comment in Update: starting width 2, XChangeSpeed 0.1 and XScaleTarget 1.5, which the comment counts as ten steps. If StartSliceChange is called again after four steps, the width is 2.4. The restarted run needs only six more steps to reach the ratio check, so it visibly plays a shorter animation. With StartAtEnable set, OnEnable restarts the run on every enable, so an object re-enabled mid-run hits this path too.

The second weakness is timing. _nextRunFrameTime is documented as starting at 0 so that the first step runs on the first Update after a start. It is only 0 before the very first run, though. After that it holds the last step time plus 1f / FRAME_PER_SEC, and StartSliceChange does not touch it. With the default FRAME_PER_SEC of 100 the wait is small. With a low rate such as 2, a run started right after a previous step waits up to half a second before doing anything. Resetting the field to 0 in every start makes that comment true for every run, not just the first.

The third weakness is disabling. While the object is inactive, Update does not run. A run that is going when the object is disabled therefore freezes with the renderer at its changed size, and State stays Running. Whether that is right depends on the user. Some objects want the run to pause and resume. A pooled object wants the size put back so it comes out of the pool clean. An object that relies on OnRunFinish, the way FadeoutBullet hands in its OnDead, may want the finish to happen regardless. I add a small enum with Pause, Cancel and Complete, and a DisableMode field that defaults to Pause. With Pause, OnDisable does nothing, exactly as now, so existing scenes keep their behaviour.

For ending a run on purpose, I add StopSliceChange and CompleteSliceChange. StopSliceChange(restoreSize) sets Idle. It puts the saved size back only when asked, and it calls a new OnRunCancel callback, not OnRunFinish. I keep cancel separate because FadeoutBullet wires OnRunFinish to OnDead. A cancelled fade must not kill the bullet, and with only one callback a caller could not tell the two endings apart. CompleteSliceChange skips the remaining steps and goes through the same finish path as a natural end. Both methods do nothing when State is not Running, so calling them on an idle component is safe.

To keep one finish path, I pull the finish block out of Update into a protected FinishRun. Update calls it when both flags are set, and CompleteSliceChange and the Complete disable mode call it too. The explanatory comment above the call in Update stays true: FinishRun still runs in the same step that finishes the last axis, so the target size is never drawn. Restoring the saved size moves into a small RestoreInitSize. Stop, Start and FinishRun all share it. It does nothing when SR is missing or nothing has been saved yet, so it never writes a zero size over a renderer that never started a run.

One ordering change inside FinishRun is deliberate. The old block called OnRunFinish while State was still Running and set Idle only afterwards. Two problems follow from that. First, if OnRunFinish restarts the run by calling StartSliceChange, the old code immediately overwrote that with Idle and silently killed the new run. Second, once OnDisable acts on running runs, a callback that deactivates its own object, which is the likely shape of FadeoutBullet's OnDead, would reach OnDisable while State is still Running. With DisableMode Complete that would enter FinishRun again and call OnRunFinish twice. With Cancel it would also fire OnRunCancel. Setting Idle before invoking the callback removes both problems. The OnDisable guard then returns early, and a restart from inside the callback survives. This is a change an existing caller can notice: during OnRunFinish, State already reads Idle. I mend the file header, which lists the order as put back, call OnRunFinish, return to Idle, and I mend the doc comment on OnRunFinish. StopSliceChange follows the same rule and sets Idle before it calls OnRunCancel.

In StartSliceChange, the restore and the timer reset go right after SaveInitValue. On the very first run the restore writes back the size that was just saved, so it changes nothing. After a natural finish the size is already the saved one, so again nothing changes. It only matters after a mid-run restart or a stop that kept the size, and those are exactly the cases that were wrong. The SR == null check earlier in StartSliceChange still returns before any of this.

I also consider the alternative the comment on _hasSaveInitValue hints at: re-saving the baseline on every start instead of restoring it. I reject it. That comment names keeping the first size as the point of saving once. Re-saving mid-run would turn a half-grown sprite into the new baseline, and each restart would drift the size further.

Re-entrancy from OnDisable needs one more check. In Complete mode, OnDisable calls CompleteSliceChange, which sets Idle before calling OnRunFinish. If that callback deactivates something that triggers this OnDisable again, the State check returns at once. In Cancel mode, StopSliceChange likewise sets Idle before OnRunCancel. Writing SR.size from OnDisable is fine: the renderer component still exists, and the saved size is what the object should carry while pooled. If the object is destroyed rather than disabled, OnDisable runs first, and Cancel or Complete still leave things tidy.

Now the example again under the new code, with width 2, speed 0.1 and target 1.5. A restart after four steps first puts the width back to 2 and sets _nextRunFrameTime to 0. The next Update steps to 2.1, and the run again takes the ten steps the comment counts. If the object is instead disabled after four steps, then:
- With Pause, the width stays 2.4 and State stays Running, as today.
- With Cancel, the width returns to 2, State becomes Idle and OnRunCancel fires, while OnRunFinish does not.
- With Complete, the width returns to 2, State becomes Idle and OnRunFinish fires once.

A direct StopSliceChange(false) after four steps leaves the width at 2.4 in Idle. The next StartSliceChange puts it back to 2 before stepping.

The remaining edge cases follow from the existing logic. If both speeds are 0 or less, both flags start true and the first Update calls FinishRun, as before. CompleteSliceChange on such a run simply finishes it a frame early. FRAME_PER_SEC of 0 still makes the gap infinite after the first step. A Stop or Complete call is then the only way such a run can end besides its first step, which is one more reason to offer them.

Tests should pin down several things:
- A mid-run restart resets the size and takes the full step count again.
- The first step after any start happens on the next Update.
- Pause keeps today's frozen state.
- Cancel restores the size and fires only OnRunCancel.
- Complete restores the size and fires OnRunFinish exactly once, even when the callback deactivates the object.
- State is Idle inside both callbacks.
- A StartSliceChange call from inside OnRunFinish leaves the component Running.
- Stop and Complete on an idle component do nothing.

@@ -1,8 +1,10 @@
 /*
  * Changes a SpriteRenderer's size step by step until each axis reaches a target ratio of its saved
- * starting size. It then puts back that starting size, calls OnRunFinish and returns to Idle. The
- * starting size is saved on the first run only. Steps happen at most once per Update, spaced by
- * FRAME_PER_SEC. StartAtEnable restarts the run on every enable.
+ * starting size. It then puts back that starting size, returns to Idle and calls OnRunFinish. The
+ * starting size is saved on the first run only, and every start begins from it. Steps happen at
+ * most once per Update, spaced by FRAME_PER_SEC. StartAtEnable restarts the run on every enable.
+ * A run can be stopped early or completed at once, and DisableMode decides what a disable does to
+ * a run that is still going.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,19 @@
     }
 
     /// <summary>
+    /// What happens to a run that is still going when this component or its object is disabled.
+    /// </summary>
+    public enum EDisableMode
+    {
+        // Keep the changed size and stay Running, so the run goes on after the next enable.
+        Pause,
+        // Put back the saved size and return to Idle. Calls OnRunCancel, not OnRunFinish.
+        Cancel,
+        // Put back the saved size, return to Idle and call OnRunFinish, as if the run had ended.
+        Complete
+    }
+
+    /// <summary>
     /// Target as a ratio of the saved size. Above 1 grows, below 1 shrinks, and exactly 1 finishes
     /// that axis at the first step.
     /// </summary>
@@ -29,6 +44,10 @@
     public SpriteRenderer SR;
     public bool StartAtEnable = false;
     /// <summary>
+    /// Pause keeps the old behaviour: a disabled object leaves its run frozen where it stood.
+    /// </summary>
+    public EDisableMode DisableMode = EDisableMode.Pause;
+    /// <summary>
     /// Size units added per step, not per second. A value of 0 or less marks the axis as done at
     /// once.
     /// </summary>
@@ -37,12 +56,18 @@
     public EState State = EState.Idle;
 
     /// <summary>
-    /// Called once when both axes finish, after the size has been put back.
+    /// Called once when both axes finish or the run is completed early, after the size has been
+    /// put back. State is already Idle, so the callback may start a new run.
     /// </summary>
     public UnityAction OnRunFinish;
-
-    /// <summary>
-    /// Starts at 0, so the first step runs on the first Update after a start.
+    /// <summary>
+    /// Called once when a run is stopped before it finishes, after the size has been put back if
+    /// that was asked for. State is already Idle.
+    /// </summary>
+    public UnityAction OnRunCancel;
+
+    /// <summary>
+    /// Set to 0 at every start, so the first step runs on the first Update after a start.
     /// </summary>
     private float _nextRunFrameTime = 0;
     /// <summary>
@@ -80,6 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the saved starting size. Does nothing before the first run has saved one.
+    /// </summary>
+    protected void RestoreInitSize()
+    {
+        if(SR == null || _hasSaveInitValue == false)
+        {
+            return;
+        }
+
+        SR.size = new Vector2(_sliceXAtInit, _sliceYAtInit);
+    }
+
 	protected void Start ()
     {
 		if(SR == null)
@@ -102,6 +140,79 @@
         }
     }
     
+    /// <summary>
+    /// Applies DisableMode to a run that is still going. Pause leaves it as it is.
+    /// </summary>
+    protected void OnDisable()
+    {
+        if(State != EState.Running)
+        {
+            return;
+        }
+
+        if(DisableMode == EDisableMode.Cancel)
+        {
+            StopSliceChange(true);
+        }
+        else if(DisableMode == EDisableMode.Complete)
+        {
+            CompleteSliceChange();
+        }
+    }
+
+    /// <summary>
+    /// Ends a run before both axes finish and calls OnRunCancel. restoreSize puts back the saved
+    /// starting size; otherwise the size stays where the last step left it until the next start.
+    /// Does nothing when no run is going.
+    /// </summary>
+    public void StopSliceChange(bool restoreSize)
+    {
+        if(State != EState.Running)
+        {
+            return;
+        }
+
+        State = EState.Idle;
+        if(restoreSize)
+        {
+            RestoreInitSize();
+        }
+        if(OnRunCancel != null)
+        {
+            OnRunCancel();
+        }
+    }
+
+    /// <summary>
+    /// Ends a run at once as if both axes had reached their targets: the saved size is put back
+    /// and OnRunFinish is called. Does nothing when no run is going.
+    /// </summary>
+    public void CompleteSliceChange()
+    {
+        if(State != EState.Running)
+        {
+            return;
+        }
+
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Puts back the saved size, returns to Idle and then calls OnRunFinish. State is Idle before
+    /// the callback, so the callback may start a new run or disable this object without the run
+    /// being ended a second time.
+    /// </summary>
+    protected void FinishRun()
+    {
+        RestoreInitSize();
+        State = EState.Idle;
+        if(OnRunFinish != null)
+        {
+            OnRunFinish();
+        }
+        Debug.Log("scale run ok");
+    }
+
     public void StartSliceChange()
     {
         Debug.Log("StartSliceChange");
@@ -113,6 +224,12 @@
         }
         
         SaveInitValue();
+        // A restart always begins from the saved size, so a run that was stopped or is still
+        // going takes its full number of steps again instead of going on from where it stood.
+        RestoreInitSize();
+        // The first step of every run comes on the next Update, not after a gap left over from
+        // an earlier run.
+        _nextRunFrameTime = 0;
         // With both speeds 0 or less, both axes start as done. The next step just puts the size
         // back and reports finish.
         if(XChangeSpeed > 0) 
@@ -206,13 +323,7 @@
             {
                 // This runs in the same step that finishes the last axis, so that axis's target
                 // size is never drawn.
-                SR.size = new Vector2(_sliceXAtInit, _sliceYAtInit);
-                if(OnRunFinish != null)
-                {
-                    OnRunFinish();
-                }
-                State = EState.Idle;
-                Debug.Log("scale run ok");
+                FinishRun();
             }
 		}
 
